When a breakable bulk product is sold by the gram, the whole weight is booked on the most recently opened pack, even if that pack holds less than was sold. Its remaining weight goes negative while other opened packs stay untouched, and returned weight can push the same pack above its starting weight. Sales should use up the newest pack and continue into the older opened ones; returns should refill packs no further than their starting weight, in the same order. Anything that still does not fit stays on the newest pack, so the product's total remains right.

For a product with `IsBreakableBulk` set and an item whose `UnitType` is `Gram`, `CalculateStockChangeAsync` books the weight on an opened pack. It converts `delta` to grams, loads the product's `OpenedItems`, keeps those with `IsOpened`, sorts them by `OpenedAt` descending and takes the first. The full amount is then added to that one pack's `RemainingWeight`.

The cause of the problem is that `FirstOrDefault` narrows the choice to one pack before anyone asks what that pack holds. The addition has no lower or upper limit, so the pack absorbs any amount. The remaining packs are already in memory at that point, since the collection is loaded in full, but nothing looks at them.

The sign of `grams` decides the direction. `delta` is `quantity * item.ConversionFactor`, so with a positive factor a negative quantity produces a negative weight, and adding it lowers the pack. Sales probably arrive as negative quantities and returns as positive ones, because the method only ever adds. I handle both signs and say in the comment on `delta` what a negative quantity means.

Take a sale of 80 grams with two open packs, the newest holding 30 and the older one 100. Today `grams` is -80, the newest pack ends at -50 and the older one still shows 100. The sum, 50, is correct, but neither figure describes a real pack. With the new code the newest pack gives its 30 and ends at 0, the older one gives the other 50 and ends at 50. The sum is again 50.

The opposite direction has the same flaw. Suppose both packs started at 100, the newest holds 60 and the older one 50, and 80 grams come back. Today the newest pack becomes 140, which is more than it ever contained, and the older one stays at 50. With the new code the newest is filled to 100 by the first 40 grams and the other 40 bring the older one to 90. Both versions sum to 190.

I keep the existing order, newest first. Starting with the oldest pack would arguably be better stock rotation, but it would change which pack is charged on every ordinary sale, and nothing in this code asks for that. With the present order, a sale that fits in the newest pack changes exactly the same pack by exactly the same amount as before. Only the cases that overrun the newest pack behave differently.

There has to be an answer for a sale larger than all open packs together. Throwing would turn a sale that goes through today into a failure, and clamping at zero would silently lose weight from the records. So I book the shortfall on the newest pack, which is where the whole amount goes now. Selling 500 grams from packs holding 30 and 100 leaves -370 and 0, where today it leaves -470 and 100. Both sum to -370, so the deficit stays visible.

A surplus on return is treated the same way. When every open pack is back at its starting weight, whatever is left goes onto the newest one, even though that lifts it above that weight. Creating a new pack record for the surplus is an alternative, but it would claim that somebody opened a pack when nobody did. With one open pack the result is therefore always what it is today, whichever sign the weight has.

A pack that is already below zero needs care, because such values can exist from earlier sales. When weight is taken, that pack has nothing to give, so I treat its available weight as zero and move on to the next one. Using the raw negative number in the minimum would make the pack's weight rise during a sale. When weight is returned, the gap up to the starting weight includes the deficit, so a return repairs it naturally.

The starting weight has a trap of its own. When no pack is open, the code creates an `OpenedProductItem` with `InitialWeight = grams`, and for a sale that number is negative. A pack stored with a starting weight of -50 and a remaining weight of -50 would then seem to have no room, and a return would skip it if a newer pack existed. I treat a negative starting weight as zero when computing the room, so that pack can be brought back up to 0. I leave the creation itself alone: changing which values are stored there is a separate question, and reading them carefully is enough here.

I put the distribution into three small static methods instead of a loop inside the gram branch. `TakeFromPacks` and `ReturnToPacks` each walk the list and give back what they could not place, and `SpreadOverPacks` picks one by sign and books the rest on the first pack. A single loop working with signed numbers would be shorter, but its limit is the remaining weight in one direction and the missing weight in the other, and mixing the two in one expression is easy to get wrong. None of the methods needs the database context, because they only change entities that are already loaded.

`SpreadOverPacks` relies on the list having at least one element, since it indexes `packs[0]`. The call sits behind a check that `openPacks.Count` is above zero, and the other branch still adds a new pack. The sort by `OpenedAt` is stable, so if two packs share the same time, the first one in the list is the same pack that `FirstOrDefault` picks today.

Some comments have to follow. The one on the gram branch speaks of a single opened pack, and the one on loading speaks of a search, while the code will now spread the weight over all open packs. The remark about creating a pack when none is open currently stands in the branch where one is open, so it belongs with the creation instead. The file's opening comment also gains a sentence about the pack order, since that is now a rule a reader should know.

A test should pin down both worked examples with their per-pack results, plus the oversold sale that ends at -370 and 0. It should also cover a single pack in both directions, a sale that finds the newest pack already negative, and a return to an older pack stored with a negative starting weight. In every case the sum of `RemainingWeight` must change by exactly the booked grams, which is the most useful general assertion. Any report that reads only the newest pack's weight still has to be checked, because older packs will now move as well.

@@ -2,7 +2,8 @@
  * Records invoices and keeps stock and daily order numbers in step. Each public call opens its own
  * database context from the factory, and the private helpers work inside the context they are
  * given. Order numbers are tied to a business day that starts at a configurable hour, and all day
- * checks compare against that day's UTC bounds.
+ * checks compare against that day's UTC bounds. Weight sold by the gram is booked on a product's
+ * opened packs, newest first, and moves on to older packs when one is used up or full.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Core.Entities;
@@ -46,35 +47,38 @@
     private async Task<(decimal oldQuantity, decimal delta)> CalculateStockChangeAsync(JalneVikDbContext context, Product product, InvoiceItem item, decimal quantity)
     {
         var oldQuantity = product.Quantity;
-        // Example: a quantity of 2 with a conversion factor of 500 gives a delta of 1000.
+        // Example: a quantity of 2 with a conversion factor of 500 gives a delta of 1000. A
+        // quantity of -2 gives -1000, which takes stock out.
         var delta = quantity * item.ConversionFactor;
 
         // For breakable bulk sold by the gram, product.Quantity is left unchanged and the weight
-        // is applied to an opened pack instead.
+        // is spread over the opened packs instead.
         if (product.IsBreakableBulk && item.UnitType == UnitType.Gram)
         {
             var weight = delta;
             var grams = WeightUnit.Grams(weight, await WeightUnit.IsKilogramsAsync(settingsService));
 
             var openedItems = context.Entry(product).Collection(p => p.OpenedItems);
-            // Loading the packs first makes the in-memory search below see the packs already
-            // stored.
+            // All stored packs have to be in memory, because the weight may touch several of
+            // them.
             if (!openedItems.IsLoaded)
                 await openedItems.LoadAsync();
 
-            var openedItem = product.OpenedItems
+            // Newest first, so the most recently opened pack is drawn on or refilled before the
+            // others.
+            var openPacks = product.OpenedItems
                 .Where(o => o.IsOpened)
                 .OrderByDescending(o => o.OpenedAt)
-                .FirstOrDefault();
+                .ToList();
 
-            if (openedItem != null)
+            if (openPacks.Count > 0)
+            {
+                SpreadOverPacks(openPacks, grams);
+            }
+            else
             {
                 // When no pack is open, a new pack record is created with the weight as both its
                 // initial and remaining weight.
-                openedItem.RemainingWeight += grams;
-            }
-            else
-            {
                 context.OpenedProductItems.Add(new OpenedProductItem
                 {
                     ProductId = product.Id,
@@ -93,6 +97,61 @@
         // oldQuantity is read before any change, so callers receive the stock level from before
         // this item.
         return (oldQuantity, delta);
+    }
+
+    // Books a weight change on the given packs, which must be ordered newest first and contain at
+    // least one pack. The sum of the remaining weights always changes by exactly the given grams.
+    private static void SpreadOverPacks(IReadOnlyList<OpenedProductItem> packs, decimal grams)
+    {
+        if (grams < 0)
+        {
+            // Example: taking 80 from packs that hold 30 and 100 leaves 0 and 50.
+            var shortfall = TakeFromPacks(packs, -grams);
+            // Weight that no pack could give is still booked, so an oversold product shows up as a
+            // negative remaining weight on the newest pack.
+            packs[0].RemainingWeight -= shortfall;
+        }
+        else
+        {
+            // Example: returning 80 to packs of 100 that hold 60 and 50 leaves 100 and 90.
+            var surplus = ReturnToPacks(packs, grams);
+            // Weight that no pack has room for goes onto the newest pack instead of being lost.
+            packs[0].RemainingWeight += surplus;
+        }
+    }
+
+    // Takes up to the given grams out of the packs and returns the part they could not give.
+    private static decimal TakeFromPacks(IReadOnlyList<OpenedProductItem> packs, decimal grams)
+    {
+        foreach (var pack in packs)
+        {
+            // A pack that is already below zero has nothing to give.
+            var available = Math.Max(pack.RemainingWeight, 0m);
+            var taken = Math.Min(available, grams);
+
+            pack.RemainingWeight -= taken;
+            grams -= taken;
+        }
+
+        return grams;
+    }
+
+    // Refills the packs up to their initial weight and returns the part that found no room.
+    private static decimal ReturnToPacks(IReadOnlyList<OpenedProductItem> packs, decimal grams)
+    {
+        foreach (var pack in packs)
+        {
+            // A pack created by a sale without any open pack has a negative initial weight. It
+            // counts as zero here, so that the pack can be brought back to zero.
+            var capacity = Math.Max(pack.InitialWeight, 0m);
+            var room = Math.Max(capacity - pack.RemainingWeight, 0m);
+            var returned = Math.Min(room, grams);
+
+            pack.RemainingWeight += returned;
+            grams -= returned;
+        }
+
+        return grams;
     }
 
     public async Task<int> ReserveOrderNumberAsync()
